A device in our lists can only be presented under the name it reports itself. Two units of the same model can report the same name and differ only by address, so a user with one in the kitchen and one in the bedroom cannot tell them apart.

Let a device's info carry an optional name chosen by the user, and offer one name to show that falls back to the reported one when nothing, or only blanks, was chosen. The reported name, the existing way of creating device info, and which devices count as equal must not change.

The class holds two things, a descriptor and the catalog info, and the only readable name it offers is `Name`, which hands back `Descriptor.Name` untouched. The comment in `Equals` describes the descriptor's identity as name plus address. That means two different devices may well carry the same name and be separated only by address, and an address is nothing a user wants to read in a list.

Take two units that both report "Speaker" at different addresses. Today `Name` gives "Speaker" for each of them, and nothing else on the object helps a screen tell one from the other. What I want is that a unit labelled "Kitchen" by the user shows as "Kitchen", while the other one, without a label, still shows as "Speaker".

The tempting shortcut is to let `Name` itself return the user's choice. I don't want that. `DeviceInfoFactory` looks up the catalog info by the descriptor's name, so the reported name has meaning beyond display, and other code probably reads `Name` with the same expectation. Replacing it silently with "Kitchen" could break a lookup or a comparison far away from here. So `Name` stays what the device says, and a separate `DisplayName` is what a list should show.

`DisplayName` returns the custom name when there is one and `Name` otherwise. I also add `HasCustomName`, because a rename screen probably wants to know whether there is anything to reset. Comparing `DisplayName` with `Name` would not answer that: a user may deliberately type "Speaker" for a device that reports "Speaker", and then the two strings match although a custom name is set.

The next question is how the label gets onto the object. Both existing fields are readonly, and the class works as a value that can be shared without surprises. A settable property would break that, so I prefer a method, `WithCustomName`, that yields another `DeviceInfo` with the same descriptor and the same catalog info plus the label. It also means that labelling a device needs no second catalog lookup, since the info already held is simply passed along.

For construction I keep the public two-argument constructor exactly as callers use it. The factory creates its result with a descriptor and the looked-up catalog info, and that call has to compile and yield an unlabelled device as before. The constructor now delegates to a private three-argument one with null for the label. The two guards move there with the same argument names, so passing null for the descriptor or the catalog info is still rejected under the same parameter name. Keeping the longer constructor private leaves a single public way to attach a label.

Blank input needs a rule. Someone who clears the text box and confirms will produce an empty string or a few spaces, and an empty row in a list would be worse than the duplicate names we started with. I treat null, empty and whitespace-only input as no custom name at all, which doubles as the way to go back to the reported name. Anything else is trimmed, so "  Kitchen " becomes "Kitchen". Doing this in the constructor means the field is either null or real text, and `DisplayName` and `HasCustomName` can both rely on a plain null check.

Equality is the part I want to be careful with. The field comment says that the descriptor alone defines identity, for the hash code as well, and the comment in `Equals` explains that this keeps a device from being listed twice when its catalog lookup differs. The same argument holds for a label. If it counted, a labelled "Kitchen" instance and the freshly discovered, unlabelled instance of the same unit would be two different devices, and the list would show both. So the label stays out of equality, and I extend both comments to say so, since they now have a third piece of state to account for.

That choice has a consequence worth writing down. Because the labelled instance equals the one it came from, adding it to a hash set that already holds the old one does nothing, and the set goes on showing "Speaker". Whoever keeps such a collection has to take the old instance out first. I put this in the remarks on `WithCustomName`, where the person calling it will read it. For the same reason, a view that decides whether to redraw by comparing devices would miss a rename; whether any view does that still has to be checked when a screen adopts this.

I leave storage out of it. This class has no notion of saving anything, and remembering labels between runs belongs to whatever keeps the user's settings. That code can hold the label under a key of its own and apply it through `WithCustomName` once a device has been discovered. `IDeviceInfoInternal` also stays as it is, as widening an interface would force every other implementer to follow. Code that only holds the interface will therefore probably need a later step before it can show the label.

Tests should pin down the fallback first: a device built with two arguments has `HasCustomName` false and a `DisplayName` equal to `Name`. With the label "  Kitchen ", `DisplayName` is "Kitchen", `HasCustomName` is true and `Name` is still "Speaker". Labelling with null, an empty string or three spaces gives "Speaker" again, including when the instance already carried a label. The instance on which the method is called must keep its own label state throughout.

A second group should cover identity: the labelled and unlabelled instances are equal and have the same hash code, and two instances with different labels on one descriptor are equal too. It is also worth asserting that the labelled instance exposes the very same descriptor and catalog info objects, since that is what makes labelling cheap. Finally, the null checks on the two-argument constructor deserve a test each, because the guards now run one call deeper.

@@ -6,19 +6,25 @@
     using Norlebex.MobileApps.ProductCatalog;
 
     /// <summary>
-    /// The holder of a descriptor for a discovered or paired device and information from the product catalog.
+    /// The holder of a descriptor for a discovered or paired device and information from the product catalog,
+    /// together with the name the user has chosen for the device, if any.
     /// </summary>
     public sealed class DeviceInfo : IDeviceInfoInternal, IEquatable<DeviceInfo>
     {
         /// <summary>
         /// The descriptor alone defines identity. Equality and hash code come from it, never from
-        /// the catalog info.
+        /// the catalog info or the custom name.
         /// </summary>
         private readonly IDeviceDescriptor _deviceDescriptor;
         /// <summary>
         /// Catalog info taken from the factory. Not null, and it plays no part in equality.
         /// </summary>
         private readonly IStreamerProductInfo _streamerProductInfo;
+        /// <summary>
+        /// The trimmed name chosen by the user, or null if there is none. Never empty or blank, and
+        /// it plays no part in equality.
+        /// </summary>
+        private readonly string _customName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceInfo"/> class.
@@ -26,9 +32,21 @@
         /// <param name="descriptor">The device descriptor.</param>
         /// <param name="streamerProductInfo">The streamer product info.</param>
         public DeviceInfo(IDeviceDescriptor descriptor, IStreamerProductInfo streamerProductInfo)
+            : this(descriptor, streamerProductInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceInfo"/> class with a custom name.
+        /// </summary>
+        /// <param name="descriptor">The device descriptor.</param>
+        /// <param name="streamerProductInfo">The streamer product info.</param>
+        /// <param name="customName">The name chosen by the user; null or blank for none.</param>
+        private DeviceInfo(IDeviceDescriptor descriptor, IStreamerProductInfo streamerProductInfo, string customName)
         {
             _deviceDescriptor = Guard.ArgumentNotNull(descriptor, "descriptor");
             _streamerProductInfo = Guard.ArgumentNotNull(streamerProductInfo, "streamerProductInfo");
+            _customName = string.IsNullOrWhiteSpace(customName) ? null : customName.Trim();
         }
 
         /// <summary>
@@ -55,6 +73,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user has chosen a name for the device.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a custom name; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCustomName
+        {
+            get { return _customName != null; }
+        }
+
+        /// <summary>
+        /// Gets the name to show to the user.
+        /// </summary>
+        /// <value>
+        /// The custom name if there is one; otherwise, the name reported by the device.
+        /// </value>
+        public string DisplayName
+        {
+            get { return _customName ?? Name; }
+        }
+
+        /// <summary>
         /// Gets the streamer product information.
         /// </summary>
         /// <value>
@@ -76,6 +116,22 @@
             get { return _deviceDescriptor; }
         }
 
+        /// <summary>
+        /// Creates an instance for the same device that carries the specified custom name.
+        /// </summary>
+        /// <remarks>
+        /// The result is equal to this instance, because the custom name plays no part in equality.
+        /// A set that holds this instance ignores the result unless this instance is removed first.
+        /// </remarks>
+        /// <param name="customName">The name chosen by the user; null or blank to return to the reported name.</param>
+        /// <returns>
+        /// A new instance with the same descriptor and streamer product info.
+        /// </returns>
+        public DeviceInfo WithCustomName(string customName)
+        {
+            return new DeviceInfo(_deviceDescriptor, _streamerProductInfo, customName);
+        }
+
         #region Equality
 
         /// <summary>
@@ -87,8 +143,9 @@
         /// </returns>
         public bool Equals(DeviceInfo other)
         {
-            // Two instances with the same descriptor but different catalog info are equal. This
-            // keeps a device from being listed twice when its catalog lookup differs.
+            // Two instances with the same descriptor but different catalog info or custom names are
+            // equal. This keeps a device from being listed twice when its catalog lookup differs or
+            // when only one of the instances carries the name chosen by the user.
             if (ReferenceEquals(null, other)) { return false; }
 
             // We are really only interested in the equality of the device descriptor (name+address).
